When the player's model changes while they are carrying an object, the object stays attached to the old model's hand and the handler stops treating it as held. It can then no longer be thrown or let go properly. A carried object should move into the new model's hand and remain carried, so that changing costume mid-carry is safe.

OnPlayerModelSet only reassigns playerObjectPlaceholder. That is enough when the hands are empty, because the next pick-up parents to the new transform. It is not enough mid-carry: AttachTarget has already parented the target to the earlier placeholder, and nothing moves it. The comment in AttachTarget spells out why this matters: parenting to the placeholder is how IsCarryingTarget and DetachTarget recognise a held object. Once the field points elsewhere, an object still in the old hand fails that test, so a later release probably leaves it stuck under the old model, and kinematic. The final escape event force-ends this interaction with dropping switched off, so at that point a clean release rests on the same recognition.

Take an object with grabPositionOffset (0, 0.5, 0) held on placeholder A, and a new model whose placeholder is B. At present the field becomes B while the object's parent remains A, so the parent comparison is false. With the change, the object's parent becomes B, its local position is (0, 0.5, 0) and its local rotation is identity, so the comparison holds again. If nothing is carried when the same model arrives, only the field changes, exactly as it does now.

The held check has to run before the field is overwritten, since it compares the target's parent with the outgoing placeholder. I also require isCarrying, because a target can be assigned without being picked up, and an unset placeholder would compare equal to the missing parent of an object at the scene root. The parent comparison is needed as well: an object that has already left the hand must not be pulled back just because the carry flag has not been cleared yet.

Calling AttachTarget again from the model handler would be shorter, but it does more than position the object: it forces kinematic on, strips carrier passengers and sets carriedObject. Those steps belong to a pick-up, and a model swap should not disturb physics state. Remembering the old placeholder and accepting either parent would keep the object recognised, but would leave it hanging from the wrong hand. So I move the parenting and local placement into a small private method that both paths share, which also keeps the offset rule in one place. AttachTarget still performs the same placement first and then its remaining steps.

A model without its own placeholder still keeps the previous one, and the carried object stays where it is. A test should swap models mid-carry and check the parent, local position and local rotation, then throw and confirm that the object comes free. It should also swap with a target that is assigned but not picked up, and confirm that it does not move. Two things still have to be checked: that the model event fires before the old model is destroyed, and that the carry animation carries over to the new model.

@@ -167,9 +167,22 @@
 
         if (playerModel.grabbableObjectPlaceholder != null)
         {
+            // Compared with the outgoing placeholder, so this must be read before it is replaced.
+            // A target that already left the hand has another parent and is not pulled back.
+            bool isHoldingTarget = isCarrying
+                && target != null
+                && target.transform.parent == playerObjectPlaceholder;
+
             // A model without its own placeholder keeps the previous placeholder rather than
             // clearing it.
             playerObjectPlaceholder = playerModel.grabbableObjectPlaceholder;
+
+            if (isHoldingTarget)
+            {
+                // Move the held target along, otherwise it stays on the previous model and is no
+                // longer recognised as carried.
+                PlaceTargetOnPlaceholder();
+            }
         }
     }
 
@@ -322,9 +335,9 @@
     }
 
     /// <summary>
-    /// Attaches target to player placeholder.
-    /// </summary>
-    private void AttachTarget()
+    /// Parents target to the current player placeholder, at its grab offset.
+    /// </summary>
+    private void PlaceTargetOnPlaceholder()
     {
         GrabbableObject grabbableObject = (GrabbableObject)target;
         // Parenting to the placeholder is what IsCarryingTarget and DetachTarget use to recognise
@@ -332,6 +345,16 @@
         grabbableObject.transform.SetParent(playerObjectPlaceholder);
         grabbableObject.transform.localPosition = grabbableObject.grabPositionOffset;
         grabbableObject.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Attaches target to player placeholder.
+    /// </summary>
+    private void AttachTarget()
+    {
+        PlaceTargetOnPlaceholder();
+
+        GrabbableObject grabbableObject = (GrabbableObject)target;
 
         // Made kinematic so physics does not fight the parent transform while carried.
         grabbableObject.ToggleKinematic(true);
